Typed segments can only be inserted before or after a reference segment as blank ones. `InsertBefore<T>` and `InsertAfter<T>` always create the segment themselves, so a typed segment that a caller has already built and filled in cannot be placed through them, although the typed `Append` takes one. Callers should be able to hand an existing typed segment to both operations, whether the reference is an `HL7Segment` or a `BaseSegment`, and get that same object back. Source calls that supply no segment must keep inserting and returning a fresh one. This matters wherever segment order counts.

The four typed insert methods share one shape. Each starts with `var newSegment = new T();`, passes `newSegment.Segment` to the three-argument `Append` with `false` for before or `true` for after, and returns `newSegment`. The only inputs are the reference segment and the type argument, so there is no way for a caller to say which typed object should go in. The type is chosen by the caller, but the instance never is.

That is awkward when the typed object already exists. Code that builds a segment in a helper, fills its fields and then wants it right after a given reference has to insert a blank one and fill that instead, or step down to the wrapped `Segment` and leave the typed methods altogether. The typed `Append<T>` does not have this gap: it ends by passing `segment.Segment` on and returning the very `segment` it worked with, and the `segment = new T();` just above is only its fallback. Inserting at a position should be as capable as appending at the end.

I want the same convention here, an optional `T segment = null` as the last parameter on all four methods. Null means that a fresh `T` is created, which is what happens on every call today. A non-null value is inserted and returned. Reusing the parameter name `segment` keeps the typed family consistent for anyone who uses named arguments.

Separate overloads with a required second argument would also work, but they would double four methods that differ only in direction and reference type. The optional parameter has its own cost: the compiled signature changes, so an assembly built against the old one has to be rebuilt, and a method group converted to a one-argument delegate no longer matches. Ordinary source calls such as `InsertAfter<T>(reference)` still compile, because the compiler fills in the null. I accept that for the sake of matching `Append<T>`.

The null check, the hand-over to `Append` and the return would otherwise be written out four times, so I put them in one private generic method, `InsertTemplate`. It takes the reference as an `HL7Segment`, the typed segment and the `after` flag. The public methods then decide only two things: which direction to pass, and whether the reference needs unwrapping through `referenceSegment.Segment`. Sitting directly after the typed `Append`, it reads as the positional sibling of that method.

Take a message holding segments A and B, and a typed segment `x` whose fields are already filled. Today `InsertAfter<T>(a)` builds some other object `y`, puts `y.Segment` between A and B and returns `y`; the contents of `x` play no part. With the new parameter, `InsertAfter(a, x)` passes `x.Segment` with `after` set to `true`, so the order is A, x, B and the returned reference is `x` itself. `InsertBefore(b, x)` gives the same order by passing `false`.

For the call without a segment, `InsertBefore<T>(b)` arrives in `InsertTemplate` with `segment` null, creates a `T`, inserts its `Segment` before B and returns that new object. This is the same sequence as now, with the same direction flag. Passing null explicitly with the type argument spelled out, as in `InsertBefore<T>(b, (T) null)`, has the same effect, which is why the parameter comment says that a new segment is created if it is null.

Overload resolution needs a moment's thought, since a generic second parameter now sits beside the non-generic insert that takes a segment name. For a string argument both forms fit equally well, and C# prefers the non-generic method in that tie, so calls that pass a name keep going where they go now. The same rule covers a second argument typed exactly as `HL7Segment`. If a class derived from `HL7Segment` exists and is passed under its own static type, inference could favour the generic form on an older compiler; I think that is unlikely, but it is worth a search before merging.

A supplied segment can be in a state that a fresh one never is: it may already sit in this message or in another. I add no check of my own, because the wrapped segment goes through the same three-argument `Append` that the typed inserts use already, and that is the right place to decide on ownership. It probably refuses a segment that is still owned by a message; that should be confirmed, since moving a segment without removing it first is the obvious misuse.

Tests should cover all four methods, each with and without a supplied segment. With one, they should assert that the returned object is the same reference, that its `Segment` sits directly before or after the reference, and that a field set beforehand keeps its value. Without one, they should assert that a new `T` lands at the same position. A further case should insert by name through the string overload, to pin that this call still resolves to the non-generic method, and another should pass a segment that is already in the message and fix whatever the shared `Append` does with it.

@@ -481,6 +481,25 @@
         }
 
         /// <summary>
+        /// Inserts the typed segment next to the reference segment, creating a new one if none is supplied.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="referenceSegment"></param>
+        /// <param name="segment">segment to insert, if null a new one is created</param>
+        /// <param name="after">if true the segment is inserted after the reference segment otherwise before it</param>
+        /// <returns>The segment that was inserted.</returns>
+        private T InsertTemplate<T>(HL7Segment referenceSegment, T segment, bool after) where T : BaseSegment, new()
+        {
+            if (null == segment)
+            {
+                segment = new T();
+            }
+
+            Append(referenceSegment, segment.Segment, after);
+            return segment;
+        }
+
+        /// <summary>
         /// Appends the HL7 segment to the HL7 message.
         /// </summary>
         /// <param name="segment">Segment.</param>
@@ -584,22 +603,26 @@
         /// Inserts a segment before the reference segment
         /// </summary>
         /// <param name="referenceSegment"></param>
-        public T InsertBefore<T>(HL7Segment referenceSegment) where T : BaseSegment, new()
-        {
-            var newSegment = new T();
-            Append(referenceSegment, newSegment.Segment, false);
-            return newSegment;
+        /// <param name="segment">
+        /// segment to insert, if null a new one is created
+        /// </param>
+        /// <returns>The segment that was inserted.</returns>
+        public T InsertBefore<T>(HL7Segment referenceSegment, T segment = null) where T : BaseSegment, new()
+        {
+            return InsertTemplate(referenceSegment, segment, false);
         }
 
         /// <summary>
         /// Inserts a segment before the reference segment
         /// </summary>
         /// <param name="referenceSegment"></param>
-        public T InsertBefore<T>(BaseSegment referenceSegment) where T : BaseSegment, new()
-        {
-            var newSegment = new T();
-            Append(referenceSegment.Segment, newSegment.Segment, false);
-            return newSegment;
+        /// <param name="segment">
+        /// segment to insert, if null a new one is created
+        /// </param>
+        /// <returns>The segment that was inserted.</returns>
+        public T InsertBefore<T>(BaseSegment referenceSegment, T segment = null) where T : BaseSegment, new()
+        {
+            return InsertTemplate(referenceSegment.Segment, segment, false);
         }
 
         /// <summary>
@@ -628,22 +651,26 @@
         /// Inserts a new segment after the reference segment
         /// </summary>
         /// <param name="referenceSegment"></param>
-        public T InsertAfter<T>(HL7Segment referenceSegment) where T : BaseSegment, new()
-        {
-            var newSegment = new T();
-            Append(referenceSegment, newSegment.Segment, true);
-            return newSegment;
+        /// <param name="segment">
+        /// segment to insert, if null a new one is created
+        /// </param>
+        /// <returns>The segment that was inserted.</returns>
+        public T InsertAfter<T>(HL7Segment referenceSegment, T segment = null) where T : BaseSegment, new()
+        {
+            return InsertTemplate(referenceSegment, segment, true);
         }
 
         /// <summary>
         /// Inserts a new segment after the reference segment
         /// </summary>
         /// <param name="referenceSegment"></param>
-        public T InsertAfter<T>(BaseSegment referenceSegment) where T : BaseSegment, new()
-        {
-            var newSegment = new T();
-            Append(referenceSegment.Segment, newSegment.Segment, true);
-            return newSegment;
+        /// <param name="segment">
+        /// segment to insert, if null a new one is created
+        /// </param>
+        /// <returns>The segment that was inserted.</returns>
+        public T InsertAfter<T>(BaseSegment referenceSegment, T segment = null) where T : BaseSegment, new()
+        {
+            return InsertTemplate(referenceSegment.Segment, segment, true);
         }
 
         /// <summary>
